The width-scale resolver spells out its property bag keys separately in the read-only test, the visibility test and the dependency list, and writes the default value once in the value table and again where the default is returned. A typo in any copy compiles cleanly and quietly changes when the setting is shown or locked.

Restructure the class so that each key and the default are written once, and the types and flags that decide visibility and editability can be read together. Results, offered values, the default, and the contents and order of the dependency list must stay exactly as they are.

This class answers four questions about the width-scale setting: which values it offers, what its default is, whether it can be edited, and whether it is shown. The last two depend on property bag keys, and those keys are plain string literals repeated at every point of use. "OBJ_TYPE" appears twice in the read-only test and again in m_dependencies, and "OBJ_DATATYPE" appears three times in the visibility test and once more in the list. The default has the same problem on a smaller scale: "UMPV" is the first entry of m_values and is typed again in GetDefaultValue.

None of this is wrong today; the copies agree. The weakness is that nothing makes them agree. If someone adds a condition or renames a key and misses one copy, the compiler accepts it. A misspelled key in a check most likely just fails to match, so the setting shows or unlocks when it should not. A key missing from m_dependencies probably means the result is not worked out again when that property changes. Both failures are quiet and hard to trace back to a string.

The second awkwardness is that the interesting data is buried in control flow. To learn which attribute types hide the setting, I have to read two near-identical if statements for 7 and 14. To learn which data types keep it visible, I have to read a conjunction of three inequalities, which is easy to get backwards when a fourth type is added. The real content is a few short lists.

So I give every key that a test reads a private constant and use those constants both in the tests and in m_dependencies. The default gets its own constant, used by the value table and by GetDefaultValue. The values being looked for move into small arrays beside the dependency list: attribute types that hide, object types that skip the design check, flags that lock, and character data types. The single control type 999 becomes a named constant, since an array of one would add nothing.

The two "is it one of these strings" questions, for object type and data type, share one private helper, MatchesAny. It walks the candidates in order and returns true at the first one for which TypedCompare gives 0. Both callers negate it, which is the same as the present chain of "!= 0 &&" terms: the chain holds only if no candidate matches, and it also stops at the first match. Because the arrays keep the present order, the same comparisons happen in the same sequence.

I considered going further, with rule objects holding a key and an expected value, and a dependency list computed from those rules. That would remove the last hand-kept list, but the expected values are a mix of integers, booleans and strings, so the rules would have to carry them as object. I would then be relying on TypedCompare treating a boxed value exactly as it treats the direct arguments used now, which would still have to be checked. Typed arrays and typed loop variables avoid that question.

A computed list would also stumble on "Type". It is in m_dependencies, yet neither the read-only test nor the visibility test reads it. Removing it might look like tidying, but whatever consumes the dependencies may rely on hearing about that property, and a restructuring is no place to find out. I keep it as a literal in the same position, with a short comment saying that no test reads it, so the next reader does not take it for an oversight. The other nine names keep their order around it.

Take a bag where OBJ_TYPE is "id_OTYPE_SDT", IS_DESIGN is false, IS_SUBTYPE is false and HAS_DOMAIN is true. At present the second comparison gives 0, so the first condition fails; IS_SUBTYPE does not match, HAS_DOMAIN does, and IsReadOnly returns true. Under the new code MatchesAny returns true on its second candidate, its negation skips the design check, and the loop over the locking flags passes IS_SUBTYPE and returns true at HAS_DOMAIN. If HAS_DOMAIN and IsStandardVariable are both false as well, both forms fall through to false.

For visibility, take a bag with AttType 14. The present code passes the check for 7 and returns false at the check for 14; the new loop does the same on its second element, before it looks at any other key. With an unlisted AttType, IsUserControl false, a ControlType other than 999 and OBJ_DATATYPE "DT_VARCHAR", the present conjunction breaks on its second term and the method returns true. MatchesAny finds "DT_VARCHAR" second, so the result is again true. A data type such as "DT_NUMERIC" matches none of the three and hides the setting either way.

Static initialisation order deserves a thought, because static fields in C# are initialised in textual order and a field that reads a later one sees null. Here m_values, m_dependencies and the flag array refer only to constants, which are fixed at compile time, so their position among the fields does not matter. The new arrays do not refer to each other.

For the rest of the program nothing moves. The factory registers the resolver under "AttWidthScale" with a parameterless constructor, and I add no constructor. All the new members are private. The opening comment of the file describes the tests as chains of checks against keys named in the dependency list, so I reword it to say where the keys and the compared values now live.

A test should pin the behaviour down as a table: each locking flag alone makes the property read-only; each of the two object types escapes the design check while another type with IS_DESIGN false does not; attribute types 7 and 14, a user control and control type 999 each hide it; and the three character types leave it visible. It should also compare GetDependencies with the full ten names in order, "Type" included, and check that the default equals the value of the first offered item.

@@ -2,8 +2,9 @@
  * Decides, from a property bag, whether a width-scale setting is shown and editable, and which
  * fixed choices it offers. The default is the "UMPV" entry of a three-item table whose other
  * entries are "1" and "2". The same table backs the offered list and the name/value conversions.
- * The read-only and visibility tests each run a chain of early-exit checks against bag keys named
- * in the dependency list.
+ * The read-only and visibility tests stop at the first check that decides. They name bag keys
+ * through the constants that the dependency list also uses, and the types and flags they look for
+ * are declared next to that list.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -15,8 +16,32 @@
 		/// <summary>
 		/// Values here are strings, unlike the integer table in the blob display resolver.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("UMPV", "Use Environment property value"), new ValuesItem("1", "1x"), new ValuesItem("2", "2x")};
-		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "Type", "OBJ_TYPE", "IS_DESIGN", "IS_SUBTYPE", "HAS_DOMAIN", "IsStandardVariable", "OBJ_DATATYPE" };
+		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem(DefaultScale, "Use Environment property value"), new ValuesItem("1", "1x"), new ValuesItem("2", "2x")};
+		// "Type" is reported as a dependency although no test in this class reads it.
+		private static string[] m_dependencies = new string[] { KeyAttType, KeyIsUserControl, KeyControlType, "Type", KeyObjType, KeyIsDesign, KeyIsSubtype, KeyHasDomain, KeyIsStandardVariable, KeyObjDataType };
+
+		private const string DefaultScale = "UMPV";
+
+		// Bag keys read by the tests. A new key also has to be added to m_dependencies.
+		private const string KeyAttType = "AttType";
+		private const string KeyIsUserControl = "IsUserControl";
+		private const string KeyControlType = "ControlType";
+		private const string KeyObjType = "OBJ_TYPE";
+		private const string KeyIsDesign = "IS_DESIGN";
+		private const string KeyIsSubtype = "IS_SUBTYPE";
+		private const string KeyHasDomain = "HAS_DOMAIN";
+		private const string KeyIsStandardVariable = "IsStandardVariable";
+		private const string KeyObjDataType = "OBJ_DATATYPE";
+
+		// Values that hide the property.
+		private const int HiddenControlType = 999;
+		private static readonly int[] m_hiddenAttTypes = new int[] { 7, 14 };
+		// Data types for which the property can be visible.
+		private static readonly string[] m_characterDataTypes = new string[] { "DT_CHARACTER", "DT_VARCHAR", "DT_LONGVARCHAR" };
+		// Object types that are not locked by IS_DESIGN being false.
+		private static readonly string[] m_designExemptObjTypes = new string[] { "id_OTYPE_VAR", "id_OTYPE_SDT" };
+		// Flags that make the property read-only when true.
+		private static readonly string[] m_lockingFlags = new string[] { KeyIsSubtype, KeyHasDomain, KeyIsStandardVariable };
 
 		#region IDefaultResolver Members
 		/// <summary>
@@ -24,7 +49,7 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "UMPV";
+			value = DefaultScale;
 			return true;
 		}
 		#endregion
@@ -34,18 +59,16 @@
 			// Read-only when the object type is neither of the two listed types and IS_DESIGN is
 			// false; for example, OBJ_TYPE "id_OTYPE_VAR" skips this test and goes on to the flag
 			// checks below.
-			if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 &&
-					TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0 &&
-					TypedCompare(propertyBag, "IS_DESIGN", false) == 0)
+			if (!MatchesAny(propertyBag, KeyObjType, m_designExemptObjTypes) &&
+					TypedCompare(propertyBag, KeyIsDesign, false) == 0)
 				return true;
 			// Each remaining flag locks the property by itself; only when none holds does the
 			// method return false.
-			if (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
-				return true;
-			if (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)
-				return true;
-			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
-				return true;
+			foreach (string flag in m_lockingFlags)
+			{
+				if (TypedCompare(propertyBag, flag, true) == 0)
+					return true;
+			}
             
 			return false;
 		}
@@ -53,19 +76,18 @@
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-            if (TypedCompare(propertyBag, "AttType", 7) == 0)
+            foreach (int attType in m_hiddenAttTypes)
+            {
+                if (TypedCompare(propertyBag, KeyAttType, attType) == 0)
+                    return false;
+            }
+            if (TypedCompare(propertyBag, KeyIsUserControl, true) == 0)
                 return false;
-            if (TypedCompare(propertyBag, "AttType", 14) == 0)
-                return false;
-            if (TypedCompare(propertyBag, "IsUserControl", true) == 0)
-                return false;
-            if (TypedCompare(propertyBag, "ControlType", 999) == 0)
+            if (TypedCompare(propertyBag, KeyControlType, HiddenControlType) == 0)
                 return false;
             // Only the three character data types leave the property visible; any other
             // OBJ_DATATYPE hides it.
-            if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0 &&
-                TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") != 0 &&
-                TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") != 0)
+            if (!MatchesAny(propertyBag, KeyObjDataType, m_characterDataTypes))
             {
                 return false;
             }
@@ -100,5 +122,19 @@
 			return m_dependencies;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// True when the bag value under the key equals one of the candidates, tried in order.
+		/// </summary>
+		private bool MatchesAny(IPropertyBag propertyBag, string key, string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (TypedCompare(propertyBag, key, candidate) == 0)
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
